FileHandler always adds to whatever the log file already holds, so a program that wants a log of its latest run only has to delete the old file itself. Callers should be able to choose to start with an empty file, while existing constructor calls keep appending.

Both constructors go through openFile, which passes FileMode.Append to the FileStream unconditionally. That is a sensible default for a log, but it is the only behaviour on offer. The sole things a caller can pass to a constructor today are the file name and flushEveryRecord. A log reused under the same name therefore keeps growing across runs, and finding the records of the last run means searching past everything before it.

I add a third constructor that takes an append flag after flushEveryRecord, and let openFile choose between FileMode.Append and FileMode.Create. Adding an optional parameter to the two-argument constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. Deleting the file before opening it is another route, but it adds a second file operation that can fail on its own; FileMode.Create creates a missing file and empties an existing one in the same open call. The one-argument constructor asks for append directly, and the two-argument one delegates with append set to true, so both behave as they do now.

Take a log file that already holds 500 bytes and a record that comes to 40 bytes with its terminator. Today the file ends up at 540 bytes whichever constructor is used. With the new overload and append false it ends up at 40, and with append true it is still 540. The emptying happens when the handler is constructed, so old content is gone even if no record is ever published; the parameter comment should say so. Failures in the new mode are raised inside the same try block, so they are wrapped in IbexException like the others.

The header comment mentions only the two-argument constructor for turning off flushing, so it has to cover the new one too. A test should pin down the existing-file case for all three constructors, plus a missing file with append false, which should simply be created.

@@ -1,6 +1,7 @@
 /*
  * Appends formatted log records to a file through a 1024-byte buffered stream, writing each record
- * followed by Handler.CR. Records are flushed one at a time unless the two-argument constructor
+ * followed by Handler.CR. Existing content is kept unless the three-argument constructor is told to
+ * replace it. Records are flushed one at a time unless the two- or three-argument constructor
  * turns that off. close, Dispose and the finalizer all end in Dispose, which flushes and closes
  * the file.
  */
@@ -25,22 +26,31 @@
 
         public FileHandler(string fileName)
         {
-            openFile(fileName);
+            openFile(fileName, true);
         }
 
         public FileHandler(string fileName, bool flushEveryRecord)
+            : this(fileName, flushEveryRecord, true)
         {
-            openFile(fileName);
+        }
+
+        /// <summary>
+        /// When append is false, an existing file is emptied as soon as the handler is constructed.
+        /// </summary>
+        public FileHandler(string fileName, bool flushEveryRecord, bool append)
+        {
+            openFile(fileName, append);
             _flushEveryRecord = flushEveryRecord;
         }
 
-        private void openFile(string fileName)
+        private void openFile(string fileName, bool append)
         {
             try
             {
-                // FileMode.Append creates the file when it is absent and keeps existing content.
-                // Any failure is wrapped in IbexException.
-                _outputStream = new System.IO.BufferedStream(new System.IO.FileStream(fileName, FileMode.Append, FileAccess.Write), 1024);
+                // Both modes create the file when it is absent. FileMode.Append keeps existing
+                // content, FileMode.Create discards it. Any failure is wrapped in IbexException.
+                FileMode mode = append ? FileMode.Append : FileMode.Create;
+                _outputStream = new System.IO.BufferedStream(new System.IO.FileStream(fileName, mode, FileAccess.Write), 1024);
             }
             catch (Exception e)
             {
